When the background download work is stopped, the worker can go on holding its thread for up to one whole poll interval, two seconds, before it notices. A stop that arrives just after the loop test can also be followed by the ongoing notification being posted afresh for work that is already over. A stopped worker should finish promptly, and once it has seen the stop it should not post the notification again. The two-second queue check, the ten-second notification refresh and the successful result when the work ends should all stay as they are.

The worker is a polling loop. Each pass reads the queue, posts the notification if it is due, and then calls Thread.Sleep(PollInterval). The comment above the sleep admits the weakness: a stop request is seen only at the next loop test, so it can take up to one poll interval. A stop request does not wake a plain sleep, so the delay is built into the choice of call rather than into the length of the interval.

There is a second gap in the same pass. Between the loop test and the notification refresh, the only thing that ends the loop is the item having left the queue. If the stop lands in that stretch, the refresh still goes ahead when it is due. That is worst on the first pass, where the stopwatch is not running and the notification is posted at once. The user can then see an ongoing notification put up for work that has already been told to end.

ListenableWorker offers a hook for this, OnStopped, which WorkManager calls when the work is stopped. I override it to set a ManualResetEventSlim, and the loop waits on that event with PollInterval as the timeout. Wait returns true when the event is set and false when the interval runs out, so the first case leaves the loop and the second goes on to the next pass. For the other gap I test IsStopped again just before deciding on a refresh, because by then the loop test is already out of date.

The obvious alternative is a shorter PollInterval, or a sleep cut into small slices with a test between them. Both only shrink the delay, and both wake the thread more often while a download runs normally. A shorter interval would also mean more queue reads and would make the two-second figure in the comments wrong. Waiting on an event costs nothing extra in the normal case and leaves the rhythm of the polling alone.

Take a stop that arrives 0.1 seconds into the pause. Today the thread sleeps out the remaining 1.9 seconds, and only then does the loop test see the stop. With the event, Wait returns true straight away and DoWork goes on to return InvokeSuccess. Now take a stop that arrives on the first pass, after the loop test but before the refresh is decided. Today the notification is posted and the full two seconds are slept. With the second test the loop ends there, with no notification and no wait.

The order of events needs care. The stop may come before the thread reaches the wait, so the signal has to stay set; a manual reset event does that, and a later Wait returns at once. OnStopped will probably run on a different thread from DoWork, possibly after DoWork has returned, so I do not dispose the event at the end of the run: a late Set on a disposed object would be a new fault. The slim event creates a kernel handle only if its WaitHandle is asked for, which this code never does, so leaving it to the collector is harmless.

One narrow window remains: a stop that arrives after the second test and before the notification goes out. I cannot close that from inside the worker without holding up the stop callback, so the comments promise only that nothing is posted once the stop has been seen. The work request is built with Builder.From<DownloadWorker>(), and since the type and its constructor keep their shape, that goes on working as it does today.

A test should pin down three things: a stop during the pause ends the run well before PollInterval has passed, a stop before the refresh leaves no notification posted, and an undisturbed run still waits the full interval between queue checks. The result should be success in the stopped cases as well. The header comment and the comment above the pause both describe stopping, so they have to tell the new story.

@@ -2,7 +2,8 @@
  * Keeps a foreground notification alive in a background work item while one download, named by an
  * id in the work input, is still in the download session queue. The worker checks the queue every
  * two seconds and refreshes the notification at most every ten seconds. It finishes successfully
- * once the item leaves the queue or the work is stopped.
+ * once the item leaves the queue or the work is stopped. A stop ends the pause between two checks
+ * early, and once the worker has seen it the notification is not posted again.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,11 @@
         public const string KeyDownloadItemID = "DownloadItemID";
 
         private readonly string id;
+
+        // Set once by OnStopped and never reset, so a stop that comes before the wait in DoWork
+        // still ends that wait at once. It is not disposed when DoWork returns, because OnStopped
+        // may still be called after that.
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
 
         public DownloadWorker(Context context, WorkerParameters workerParams) : base(context, workerParams)
         {
@@ -51,6 +57,13 @@
                     break;
                 }
 
+                // A stop may have come in since the loop test, while the queue was being read. The
+                // notification must not be posted again for work that is already over.
+                if (IsStopped)
+                {
+                    break;
+                }
+
                 // The stopwatch is not running on the first pass, so the notification is posted at
                 // once. After that it is refreshed only when ten seconds have passed, roughly
                 // every fifth two-second poll.
@@ -63,12 +76,24 @@
                     stopwatch.Restart();
                 }
 
-                // The thread blocks between polls. A stop request is seen at the next loop test,
-                // so it can take up to one poll interval.
-                Thread.Sleep(PollInterval);
+                // The thread blocks between polls, but a stop request wakes it at once. Wait
+                // returns false when the poll interval has simply run out.
+                if (stopSignal.Wait(PollInterval))
+                {
+                    break;
+                }
             }
 
             return ListenableWorker.Result.InvokeSuccess();
+        }
+
+        public override void OnStopped()
+        {
+            base.OnStopped();
+
+            // This can run on another thread than DoWork, so it only wakes the wait there and
+            // leaves the rest to the loop.
+            stopSignal.Set();
         }
 
         private ForegroundInfo createForegroundInfo(int notificationId, DownloadItem downloadItem)
